Every format value set on the synchronizer model goes to the control the moment it changes. Moving to a new format takes several assignments, so the control runs on half-chosen combinations in between, and there is no way to back out.

Let a caller choose several values first, then send them together in a fixed order or abandon them and return to what the control reports. A refresh in the meantime must keep the unsent choices, a failed send must be retryable, and listeners should be able to tell that choices are pending. Callers who do not ask for this see today's behaviour.

The model mirrors six settings of one synchronizer: detection mode, standard, horizontal size, frame rate, mapping structure and division. Each setter has the same shape: SetProperty stores the value, and when it returns true the next statement assigns that value to the matching property on Control. Nothing sits between the two steps, so a changed value in the model is immediately a changed value on the control.

That suits a single adjustment, but a video format is a combination. Somebody moving from one signal to another normally touches the standard, the size and the frame rate, and perhaps the mapping and division as well. With the present setters each of those is sent separately, at whatever pace the choices are made, and the control holds a mixture of old and new until the last one arrives.

There is also no retreat. Once a setter has run, the previous value is gone from both the model and the control. Refresh cannot help, because it reads the control, which already has the new value. A caller that wants a cancel action has to remember up to six old values itself and assign them back, which sends another run of intermediate combinations.

So I want an explicit editing period on the model. BeginFormatEdit opens it, CommitFormatEdit sends what was chosen, and CancelFormatEdit drops it. While it is open, the setters still store values and still go through SetProperty, so anything bound to the properties follows the choices. Only the assignment to Control is postponed.

Take a model holding some other standard and some other frame rate, where the caller sets FrameRate to Hz59_94 and then Standard to HFrame720. Under the present lines the control receives Hz59_94 first, paired with the old standard, and HFrame720 whenever the second assignment happens. With an edit open, the control receives nothing from either assignment. On commit it gets HFrame720 and then Hz59_94, one straight after the other.

The order in that example is deliberate. The held writes live in a SortedDictionary keyed by a small private enum whose declaration order matches the order in which Refresh reads the settings. A plain Dictionary gives no ordering promise, and a list would replay the order of clicks, including values that were later replaced. Keying by item also means a second choice for the same setting overwrites the first, so only the final one is sent.

I considered having the commit compare every cached field with the control and write the differences, which needs no bookkeeping. The trouble is a setting that the caller never touched but that has changed on the control since the last Refresh. The comparison would see a difference and push the stale cached value over it. Holding only the writes that setters actually asked for avoids that.

Another option is one method taking all six values. It would send them together, but the properties would not show the choices while they are being made, and a caller changing two settings would have to supply the other four. It also gives no natural place for cancel. Keeping the existing properties as the way to choose values fits how the model is already used: its owner builds it, calls Refresh at once and exposes it as Format.

Refresh needs care, because it assigns through those same setters. If it ran unchanged during an edit, it would replace the caller's choices with the control's values and also put those reloaded values among the held writes. So each read goes through LoadUnlessHeld, which skips a setting with a held write. For the others it performs the load and then discards the write that the setter has just held. Suppose Standard is held as HFrame720 and the control now reports a different division: the refresh leaves Standard alone, updates Division, and leaves only Standard waiting to be sent.

Outside an edit the collection of held writes is empty, so LoadUnlessHeld always loads and its removal does nothing. The setter then runs its write at once, exactly as now, including the write of a value that Refresh has just read. That write-back is arguably redundant, but changing it would alter what every existing caller does to the control, and it is not needed here. Each control value is still read just before it is assigned, in the same sequence.

Cancel can lean on this. It clears the held writes and calls Refresh while the edit is still open, so every property returns to what the control reports and the reloaded values are not written back. It then finishes through CommitFormatEdit, which normally finds nothing to send. The exception is a listener that reacts to a reloaded value by setting another property; that value is sent as it would be outside an edit, instead of leaving the model and control apart. With no edit open, cancel returns without touching anything.

Failure during a commit matters too, since assigning to Control may well throw if the device is unreachable. Each held write is removed only after it has run. If the second of three throws, the first has been delivered, the second and third stay held, and the edit remains open. The caller can commit again or cancel, and the exception itself passes through as it does from a setter today. The loop takes the first entry each time instead of enumerating, so a listener that holds another value during a commit does not break an enumeration.

This does not make the change atomic. The control exposes separate properties, so a commit is still up to six assignments, and the control still passes briefly through intermediate states. What goes away is the open-ended gap between choices. Committing does not reload either, just as a setter does not re-read the control now; if the control adjusts a related setting in response, a Refresh afterwards picks it up. I also want IsFormatEditing to notify through SetProperty, so that a screen can enable its apply and cancel actions from it, with a private setter so that the three methods remain the only way to change it.

Tests should first pin down that, without an edit, a changed property reaches the control immediately and an unchanged one does not. With an edit open they should check that no assignment reaches the control, that a commit sends only touched settings, in the fixed order and with their last values, and that cancel restores the control's values without any write. A refresh in the middle should keep a held standard while picking up a changed division. A control that throws once should leave the edit open, and a second commit should deliver the rest. Opening an edit twice should keep what is already held.

@@ -2,10 +2,15 @@
  * Mirrors the input format settings of one synchronizer: detection mode, standard, horizontal
  * size, frame rate, mapping structure and division. Refresh reads each value from the control and
  * assigns it through the matching property. Each setter stores the value and, only when
- * SetProperty returns true, writes it back to the same control property. Before the first Refresh,
+ * SetProperty returns true, writes it back to the same control property. From BeginFormatEdit until
+ * CommitFormatEdit or CancelFormatEdit those writes are held instead, and Refresh skips every
+ * setting that has a held write. Before the first Refresh,
  * the getters return the field initial values: HFrame720 for Standard, 59.94 Hz for FrameRate, and
  * the enum default for the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Video;
@@ -36,6 +41,23 @@
         /// <summary> 分割 </summary>
         private FormatDivision _division;
 
+        /// <summary> 一括編集中かどうか </summary>
+        private bool _isFormatEditing;
+
+        /// <summary> 一括編集中に保留した書き込み（編集中以外は空） </summary>
+        private readonly SortedDictionary<FormatItem, Action> _heldWrites = new SortedDictionary<FormatItem, Action>();
+
+        /// <summary> フォーマット項目（宣言順に書き込む。Refresh の更新順と同じ） </summary>
+        private enum FormatItem
+        {
+            DetectionMode,
+            Standard,
+            HorizontalSize,
+            FrameRate,
+            MappingStructure,
+            Division,
+        }
+
         #endregion メンバー
 
         #region コンストラクタ
@@ -56,22 +78,87 @@
         public override void Refresh()
         {
             // フォーマット検出処理モード
-            this.DetectionMode = this.Control.FormatDetectMode;
+            this.LoadUnlessHeld(FormatItem.DetectionMode, () => this.DetectionMode = this.Control.FormatDetectMode);
             // 規格フォーマット
-            this.Standard = this.Control.Standard;
+            this.LoadUnlessHeld(FormatItem.Standard, () => this.Standard = this.Control.Standard);
             // 水平サイズ
-            this.HorizontalSize = this.Control.HorizontalSize;
+            this.LoadUnlessHeld(FormatItem.HorizontalSize, () => this.HorizontalSize = this.Control.HorizontalSize);
             // フレームレート
-            this.FrameRate = this.Control.FrameRate;
+            this.LoadUnlessHeld(FormatItem.FrameRate, () => this.FrameRate = this.Control.FrameRate);
             // マッピングストラクチャー
-            this.MappingStructure = this.Control.MappingStructure;
+            this.LoadUnlessHeld(FormatItem.MappingStructure, () => this.MappingStructure = this.Control.MappingStructure);
             // 分割
-            this.Division = this.Control.Division;
+            this.LoadUnlessHeld(FormatItem.Division, () => this.Division = this.Control.Division);
+        }
+
+        /// <summary> 一括編集を開始（確定するまでコントロールへ書き込まない） </summary>
+        public void BeginFormatEdit()
+        {
+            this.IsFormatEditing = true;
+        }
+
+        /// <summary> 一括編集を確定（保留した値を項目順に書き込む） </summary>
+        public void CommitFormatEdit()
+        {
+            while (this._heldWrites.Count > 0)
+            {
+                // Removed only after it has run: if the control throws, this write and the rest
+                // stay held and the edit stays open for another commit or a cancel.
+                var held = this._heldWrites.First();
+                held.Value();
+                this._heldWrites.Remove(held.Key);
+            }
+
+            this.IsFormatEditing = false;
+        }
+
+        /// <summary> 一括編集を取り消し（コントロールの現在値に戻す） </summary>
+        public void CancelFormatEdit()
+        {
+            if (!this.IsFormatEditing)
+                return;
+
+            // The edit is still open during Refresh, so the reloaded values are not written back.
+            this._heldWrites.Clear();
+            this.Refresh();
+            // Sends nothing unless a listener set another value in response to the reload.
+            this.CommitFormatEdit();
         }
 
         #endregion 公開メソッド
 
+        #region 非公開メソッド
+
+        /// <summary> 保留中の書き込みがない項目だけをコントロールから読み込む </summary>
+        private void LoadUnlessHeld(FormatItem item, Action load)
+        {
+            if (this._heldWrites.ContainsKey(item))
+                return;
+
+            load();
+            // During an edit the setter has just held the value that came from the control.
+            this._heldWrites.Remove(item);
+        }
+
+        /// <summary> コントロールへ書き込む（一括編集中は保留する） </summary>
+        private void WriteOrHold(FormatItem item, Action write)
+        {
+            if (this.IsFormatEditing)
+                this._heldWrites[item] = write;
+            else
+                write();
+        }
+
+        #endregion 非公開メソッド
+
         #region プロパティ
+
+        /// <summary> 一括編集中かどうか </summary>
+        public bool IsFormatEditing
+        {
+            get => this._isFormatEditing;
+            private set => this.SetProperty(ref this._isFormatEditing, value);
+        }
 
         /// <summary> 検出モード </summary>
         public VideoOperateModes DetectionMode
@@ -85,7 +172,7 @@
                 // changes only when SetProperty returns true.
                 if (this.SetProperty(ref this._detectionMode, value))
                 {
-                    this.Control.FormatDetectMode = value;
+                    this.WriteOrHold(FormatItem.DetectionMode, () => this.Control.FormatDetectMode = value);
                 }
             }
         }
@@ -99,7 +186,7 @@
             {
                 if (this.SetProperty(ref this._standard, value))
                 {
-                    this.Control.Standard = value;
+                    this.WriteOrHold(FormatItem.Standard, () => this.Control.Standard = value);
                 }
             }
         }
@@ -114,7 +201,7 @@
             {
                 if (this.SetProperty(ref this._horizontalSize, value))
                 {
-                    this.Control.HorizontalSize = value;
+                    this.WriteOrHold(FormatItem.HorizontalSize, () => this.Control.HorizontalSize = value);
                 }
             }
         }
@@ -128,7 +215,7 @@
                 // This is the same guard as the other setters, written without braces; the control
                 // write stays conditional on SetProperty.
                 if (this.SetProperty(ref this._frameRate, value))
-                    this.Control.FrameRate = value;
+                    this.WriteOrHold(FormatItem.FrameRate, () => this.Control.FrameRate = value);
             }
         }
 
@@ -139,7 +226,7 @@
             set
             {
                 if (this.SetProperty(ref this._mappingStructure, value))
-                    this.Control.MappingStructure = value;
+                    this.WriteOrHold(FormatItem.MappingStructure, () => this.Control.MappingStructure = value);
             }
         }
 
@@ -151,7 +238,7 @@
             {
                 // Division is the last value Refresh assigns, after MappingStructure.
                 if (this.SetProperty(ref this._division, value))
-                    this.Control.Division = value;
+                    this.WriteOrHold(FormatItem.Division, () => this.Control.Division = value);
             }
         }
 
